An area access point knows which area it belongs to, and it can look up its related access points. Nothing connects the two, though. The lookup returns plain entities from any area, so a caller who wants only those in the same area has to wrap and compare each one, and can easily match two points that both have no area. Offer this narrowing directly, with results whose area can be read straight away, and a way to compare two access points. A point without an area matches nothing. Existing lookups keep their results.

The entity exposes `Area` as a plain `Guid` read through `GetField<Guid>()`, and `GetAccessPointsAsync` hands back an `ObservableCollection<IEntity>`. The static type of those elements is `IEntity`, so a caller cannot simply read `Area` from them. To find the related points that share this one's area, each caller has to wrap every element, read its area and compare. That question belongs to this class, because it is the one that ties an access point to an area.

The comparison also hides a trap. `Guid` is a value type, so an access point without an area cannot show up as null; most likely it appears as `Guid.Empty`, though how the field reader treats an absent value still has to be checked. A caller who writes `first.Area == second.Area` then gets true for two unassigned points, which reads as if they shared an area. I want that rule settled in one place, so `IsInSameArea` first requires this entity's own area to be something other than `Guid.Empty` and only then compares. One check is enough: if the other side is empty and this side is not, the equality already fails.

On top of that I add `GetAccessPointsInSameAreaAsync`, which awaits the existing lookup, wraps each element as an `AreaAccessPointEntity` and keeps those that pass the comparison. Returning the wrapped type means the caller can read `Area` on the results without repeating the conversion. Changing the element type or the contents of `GetAccessPointsAsync` itself would be shorter, but it would break callers who rely on `IEntity` elements or on receiving every related point. I therefore leave its signature alone and only extend its returns comment, so that a reader learns the list is not limited by area and where the narrower one is. The new method sits after the `IAreaAccessPointEntity` region, since widening that interface would probably force changes on other implementers.

Another option is to push the area into the query filter so that the server does the narrowing. I don't take it, because it would mean altering a filter the caller owns, and whether this relation accepts an area criterion would have to be checked first. The price is that the caller's query applies before the narrowing: if it limits the number of results, the returned list can be shorter than that limit. The summary says so. The related entities must also carry their area field when they come back, which is probably the case but is worth confirming against a real server.

Take an access point in area A whose lookup yields three points in areas A, B and `Guid.Empty`. Today the caller receives all three as `IEntity`. `GetAccessPointsAsync` still gives those three, while the new method gives one `AreaAccessPointEntity`, the one in A, and the order of the lookup is kept when several match. If this access point's own area is `Guid.Empty`, the new method returns an empty collection before making any lookup, since nothing could match.

Tests should pin down that mixed case, the two-unassigned case where `IsInSameArea` must be false, and the unassigned case where no request goes out. They should also check that the query reaches the underlying lookup unchanged. I make no promise about whether the access point itself appears in the result: if the relation includes it, it passes the comparison like any other point.

@@ -17,6 +17,17 @@
         public Guid Area => GetField<Guid>();
 
         /// <summary>
+        /// Tells whether another access point belongs to the same area as this one. An access point
+        /// without an area shares it with none, not even with another one that has no area.
+        /// </summary>
+        /// <param name="other">The access point to compare with</param>
+        /// <returns>True when both belong to the same area</returns>
+        public bool IsInSameArea(AreaAccessPointEntity other)
+        {
+            return Area != Guid.Empty && other.Area == Area;
+        }
+
+        /// <summary>
         /// Leaves construction to the base access point, so the entity type is the one set there.
         /// </summary>
         public AreaAccessPointEntity() { }
@@ -33,7 +44,8 @@
         /// </summary>
         /// <param name="query">Query to match the relation</param>
         /// <exception cref="RestErrorException"></exception>
-        /// <returns>A list of <see cref="AccessPointEntity"/></returns>
+        /// <returns>A list of <see cref="AccessPointEntity"/>, whatever their area; use
+        /// <see cref="GetAccessPointsInSameAreaAsync"/> for those in the area of this one</returns>
         public async Task<ObservableCollection<IEntity>> GetAccessPointsAsync(IQueryFilter query = null)
         {
             // Uses the false flag, while the rule entity's "AccessPoints" lookup passes true; the
@@ -54,5 +66,30 @@
         }
 
         #endregion IAreaAccessPointEntity
+
+        /// <summary>
+        /// Get the related access points that belong to the same area as this one. The area is compared
+        /// after the query has run, so a query that limits the results can yield fewer than its limit.
+        /// </summary>
+        /// <param name="query">Query to match the relation</param>
+        /// <exception cref="RestErrorException"></exception>
+        /// <returns>A list of <see cref="AreaAccessPointEntity"/>, empty when this one has no area</returns>
+        public async Task<ObservableCollection<AreaAccessPointEntity>> GetAccessPointsInSameAreaAsync(IQueryFilter query = null)
+        {
+            var result = new ObservableCollection<AreaAccessPointEntity>();
+
+            // Without an area nothing can match, so the lookup is not worth a request.
+            if (Area == Guid.Empty)
+                return result;
+
+            foreach (var entity in await GetAccessPointsAsync(query))
+            {
+                var accessPoint = new AreaAccessPointEntity(entity);
+                if (IsInSameArea(accessPoint))
+                    result.Add(accessPoint);
+            }
+
+            return result;
+        }
     }
 }
